Saving or deleting a general parameter rebuilds the stored record from the grid with inconsistent rules, and some of that loses data. A logical deletion outside Modificar mode erases the record's last modification stamp. Every save erases any deletion stamp. Save takes the company from the session, while delete takes it from the row. A null text field makes the save fail. Only the description is checked, so a row with no type, an unknown type or no estado is stored anyway.

Saving and deleting should turn a row into the same record and keep every field that the action does not change. Rows that lack a type or estado, or have a type the form does not offer, should be refused with a message that names the problem.

There are two places where the form builds a SOL_CXC_GEN_PARAMETROS from the active grid row and passes it to AddOrUpdate. One is in metGuardarFormaBase and the other is in metEliminarFormaBase. Both initializers list every property by hand, and they disagree in small ways. Save sets gen_empresa from _acceso.Empresa, and delete reads it from the row. Both write gen_fechamodificacion and gen_usuariomodificacion only when AccionVar is Modificar and write null in every other case. Save never sets gen_fechaeliminacion or gen_usuarioeliminacion, so those go out as null. The comment beside AddOrUpdate says an existing row takes every property of the object, nulls included. Any field the initializer leaves null therefore overwrites the stored value.

That is the cause of the data loss. Take a record whose gen_fechamodificacion is 2023-05-10 and whose gen_usuariomodificacion is "USR01". The user selects it and deletes it without first pressing Modificar. The delete initializer writes null for both fields, because AccionVar is not Modificar, and it adds the deletion stamp and estado "I". The record ends up showing when it was deleted but no longer when or by whom it was last changed. Now take a record that was deleted and is later reactivated through Modificar, which allows estado to be edited because it is not "A". When it is saved, both deletion fields go back to null, and its deletion history is lost.

Save also reads text fields with Cells[...].Value.ToString(). A parameter stored with a null gen_mensaje or gen_contenido2 throws a NullReferenceException there. The catch reports it as "Ocurrio un error al Guardar los Datos" followed by the exception text, and the user cannot save that row at all. The description check has the same problem, because it calls ToString before IsNullOrEmpty. The only validation is that description check. metNuevoFormaBase starts every new row with gen_tipo set to "". If the user types a description and saves, a parameter with an empty type is stored, even though the type column is edited through cmbTipoDatos, which offers the refGenericas codes of tipo 971.

The behaviour I want is simple. The row already carries every value as it was loaded, plus whatever the current action has put into it. So the record to store should be exactly what the row holds, and the action should override only the fields it owns. metModificarFormaBase already writes the new modification date and user into the row's cells before the save. A save that copies the row therefore keeps the Modificar stamps, and it stops erasing them in any other case. Delete copies the row and then sets gen_fechaeliminacion to DateTime.Now, gen_usuarioeliminacion to the session user and gen_estado to "I". The code and this comment then describe the same thing.

I will put the mapping into one private static method, CrearParametroDesdeFila, that reads every property from the row. Both handlers call it. I prefer this to patching each initializer with more AccionVar conditions. Those conditions are the source of the inconsistency, and keeping two hand-written copies in step is exactly what failed here. With a single mapping, save and delete cannot drift apart again.

For text cells I will add CeldaTexto. It returns null when a cell holds null or DBNull and returns ToString otherwise. A null mensaje is then written back as null instead of failing the save. The dates keep the (DateTime?) cast the code already uses, and so does the (bool?) cast on gen_identificador. The grid is bound to a List<SOL_CXC_GEN_PARAMETROS>, so those cells hold boxed values or null, and the casts work as they do today. The deletion columns were never read from the grid before. Because the band is built from the entity's properties, those cells probably exist even if they are hidden. That still has to be checked against the grid layout.

gen_empresa now comes from the row in both paths. For a new row nothing changes, because metNuevoFormaBase sets gen_empresa from _acceso.Empresa.ToString() when it creates the row. For a loaded row, the stored company is kept. Today the session company would be written instead, which either moves the record or creates a copy, depending on the key. Using the row's own company is right in both cases, and delete already worked this way.

Validation moves into ValidarParametro. It returns the message to show, or null when the row can be saved. Save shows that message with the same Name caption, OK button and Information icon that the description message uses now, and then returns before anything reaches the context. The checks run in a fixed order. The description must be non-empty, and the message "Ingrese la Descripción del Parámetro" is unchanged. gen_tipo must be non-empty. gen_tipo must match a codigo from the list that CargaTipoDato loads. gen_estado must be non-empty. The first failure is the one reported.

To check the type without a second query, CargaTipoDato keeps its list in a new field, _tiposDato, and the list stays the data source of cmbTipoDatos. I compare Convert.ToString(codigo).Trim() against the trimmed cell text. Convert.ToString works whatever the type of codigo is, and trimming protects against codes stored in padded character columns. If the list is null or empty, the type-membership check is skipped. A failed lookup should not block every save. An empty tipo is still rejected by the check before it.

I deliberately do not check estado against the cmbEstados list. Delete writes "I" directly. If that code were missing from the estado list, a logically deleted row could never be saved again. Checking only that estado is present is enough to stop empty values.

Take a new row with gen_descripcion "Tasa" and gen_tipo "". Today it is inserted with an empty type and the success message appears. After the change the user sees "Seleccione el Tipo de Dato del Parámetro" and nothing is written. For the deletion example, after the change the record keeps 2023-05-10 and "USR01" in the modification fields and gains the deletion stamp and estado "I".

Some comments become false and need rewording. The one in metNuevoFormaBase says saving the row writes null for the modification date and user because the mode is not Modificar. It should now say that the row's own stamps are written, and they are null for a new row. The one in metModificarFormaBase says save copies the stamps only while AccionVar is Modificar. It should say that they are written from the row. The long comment above the save initializer goes away together with the initializer. The delete comment about a logical deletion stays true as it is.

Tests should pin several things. Deleting a previously modified record outside Modificar keeps its modification stamp. Saving a reactivated record keeps its deletion stamp. A row with a null gen_mensaje saves and stores null. A row with an empty or unknown gen_tipo is refused with its message, and SaveChanges is not reached. A saved existing row keeps its own gen_empresa.

@@ -28,6 +28,11 @@
         /// </summary>
         scEntities _context = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
         /// <summary>
+        /// The types offered by cmbTipoDatos, kept so that a row's gen_tipo can be checked before
+        /// it is saved.
+        /// </summary>
+        List<SOL_SEGURO_REFGENERICAS> _tiposDato;
+        /// <summary>
         /// This constructor leaves _acceso, _traerFiltrado and _transaction null, so the new, save,
         /// modify and delete handlers that read _acceso need the three-argument constructor.
         /// </summary>
@@ -61,6 +66,7 @@
             const int PARAMETROS_GENERALES_TIPO_DE_DATO = 971;
             List<SOL_SEGURO_REFGENERICAS> tipoDato = _context.refGenericas.Where(r => r.tipo == PARAMETROS_GENERALES_TIPO_DE_DATO).ToList();
             cmbTipoDatos.DataSource = tipoDato;
+            _tiposDato = tipoDato;
             // These names replace the designer's CODIGO/DESCRIPCION and must match the entity's
             // property names, or the column lookup below throws.
             cmbTipoDatos.ValueMember = "codigo";
@@ -203,6 +209,79 @@
                     row.Activation = Activation.NoEdit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a cell, or null when the cell holds no value, so that empty database fields are
+        /// written back as null instead of failing the save.
+        /// </summary>
+        private static string CeldaTexto(UltraGridRow fila, string columna)
+        {
+            object valor = fila.Cells[columna].Value;
+            return valor == null || valor is DBNull ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Checks the fields a parameter cannot be stored without, in this order: description,
+        /// type, estado. Returns the message for the first problem, or null when the row can be
+        /// saved.
+        /// </summary>
+        private string ValidarParametro(UltraGridRow fila)
+        {
+            if (string.IsNullOrEmpty(CeldaTexto(fila, "gen_descripcion")))
+            {
+                return "Ingrese la Descripción del Parámetro";
+            }
+
+            string tipo = CeldaTexto(fila, "gen_tipo");
+            if (string.IsNullOrEmpty(tipo))
+            {
+                return "Seleccione el Tipo de Dato del Parámetro";
+            }
+
+            // Only codes loaded into cmbTipoDatos are accepted. When that list is empty the check
+            // is skipped, so that a failed lookup does not block every save.
+            if (_tiposDato != null && _tiposDato.Count > 0 &&
+                !_tiposDato.Any(t => Convert.ToString(t.codigo).Trim() == tipo.Trim()))
+            {
+                return "El Tipo de Dato del Parámetro no es válido";
+            }
+
+            if (string.IsNullOrEmpty(CeldaTexto(fila, "gen_estado")))
+            {
+                return "Seleccione el Estado del Parámetro";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the record to store from a grid row. Every field, including gen_empresa and the
+        /// modification and deletion stamps, is taken from the row, so whatever the current action
+        /// does not change is written back as it was loaded. AddOrUpdate copies every property,
+        /// so a field left null here would erase the stored value.
+        /// </summary>
+        private static SOL_CXC_GEN_PARAMETROS CrearParametroDesdeFila(UltraGridRow fila)
+        {
+            return new SOL_CXC_GEN_PARAMETROS
+            {
+                gen_empresa = CeldaTexto(fila, "gen_empresa"),
+                gen_sucursal = Convert.ToInt64(fila.Cells["gen_sucursal"].Value),
+                gen_codigo = Convert.ToInt64(fila.Cells["gen_codigo"].Value),
+                gen_descripcion = CeldaTexto(fila, "gen_descripcion"),
+                gen_tipo = CeldaTexto(fila, "gen_tipo"),
+                gen_contenido1 = CeldaTexto(fila, "gen_contenido1"),
+                gen_contenido2 = CeldaTexto(fila, "gen_contenido2"),
+                gen_mensaje = CeldaTexto(fila, "gen_mensaje"),
+                gen_fechaingreso = (DateTime?)fila.Cells["gen_fechaingreso"].Value,
+                gen_usuarioingreso = CeldaTexto(fila, "gen_usuarioingreso"),
+                gen_fechamodificacion = (DateTime?)fila.Cells["gen_fechamodificacion"].Value,
+                gen_usuariomodificacion = CeldaTexto(fila, "gen_usuariomodificacion"),
+                gen_fechaeliminacion = (DateTime?)fila.Cells["gen_fechaeliminacion"].Value,
+                gen_usuarioeliminacion = CeldaTexto(fila, "gen_usuarioeliminacion"),
+                gen_estado = CeldaTexto(fila, "gen_estado"),
+                gen_identificador = (bool?)fila.Cells["gen_identificador"].Value
+            };
         }
 
         #region MenuPrincipal
@@ -257,8 +336,8 @@
                 // The grid is given a new list that includes the added item.
                 ugParametrosGenerales.DataSource = parametrosGenerales.ToList();
 
-                // The mode is not Modificar, so saving this row writes null for the modification
-                // date and user.
+                // The mode is not Modificar. Saving writes the row's own stamps, which are null for
+                // the modification and deletion fields of this new row.
                 AccionVar = Utilidad_Base.frm_Base.AccionEnum.Inicial;
 
                 mensaje("Listo para agregar");
@@ -279,46 +358,19 @@
 
                 parametrogenerales.Selected = true;
 
-                // An empty description stops the save before anything is written.
-                if (string.IsNullOrEmpty(parametrogenerales.Cells["gen_descripcion"].Value.ToString()))
-                {
-                    MessageBox.Show("Ingrese la Descripción del Parámetro", Name, MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                // A missing description, type or estado, or an unknown type, stops the save before
+                // anything is written.
+                string error = ValidarParametro(parametrogenerales);
+                if (error != null)
+                {
+                    MessageBox.Show(error, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-
-                // gen_empresa comes from _acceso, not from the row. Unless AccionVar is Modificar,
-                // the modification fields are null. gen_fechaeliminacion and
-                // gen_usuarioeliminacion are never set, so they are written as null.
-                SOL_CXC_GEN_PARAMETROS parametroActualizar = new SOL_CXC_GEN_PARAMETROS
-                {
-                    gen_empresa = _acceso.Empresa.ToString(),
-                    gen_sucursal = (Convert.ToInt64(parametrogenerales.Cells["gen_sucursal"].Value)),
-                    gen_codigo = (Convert.ToInt64(parametrogenerales.Cells["gen_codigo"].Value)),
-                    gen_descripcion = parametrogenerales.Cells["gen_descripcion"].Value.ToString(),
-                    gen_tipo = parametrogenerales.Cells["gen_tipo"].Value.ToString(),
-                    gen_contenido1 = parametrogenerales.Cells["gen_contenido1"].Value.ToString(),
-                    gen_contenido2 = parametrogenerales.Cells["gen_contenido2"].Value.ToString(),
-                    gen_mensaje = parametrogenerales.Cells["gen_mensaje"].Value.ToString(),
-                    gen_fechaingreso =
-                                                               (DateTime?)parametrogenerales.Cells["gen_fechaingreso"]
-                                                               .Value,
-                    gen_usuarioingreso =
-                                                               parametrogenerales.Cells["gen_usuarioingreso"].Value
-                                                               .ToString(),
-                    gen_fechamodificacion = AccionVar == AccionEnum.Modificar
-                                                                ? (DateTime?)
-                                                                  parametrogenerales.Cells["gen_fechamodificacion"]
-                                                                  .Value
-                                                                : null,
-                    gen_usuariomodificacion = AccionVar == AccionEnum.Modificar
-                                                                  ? parametrogenerales.Cells["gen_usuariomodificacion"]
-                                                                    .Value.ToString()
-                                                                  : null,
-                    gen_estado = parametrogenerales.Cells["gen_estado"].Value.ToString(),
-                    gen_identificador = (bool?)parametrogenerales.Cells["gen_identificador"].Value
-                };
+                // Every field, gen_empresa included, comes from the row, so the stamps this save
+                // does not touch are kept as loaded. Modificar has already put the new
+                // modification stamp into the row.
+                SOL_CXC_GEN_PARAMETROS parametroActualizar = CrearParametroDesdeFila(parametrogenerales);
                 // AddOrUpdate matches on the entity key. An existing row with that key takes every
                 // property of this object, including the nulls; otherwise a new row is inserted.
                 _context.SOL_CXC_GEN_PARAMETROS.AddOrUpdate(parametroActualizar);
@@ -357,7 +409,7 @@
                 parametro.Activation = Activation.AllowEdit;
                 parametro.Selected = true;
 
-                // Save copies these stamps only while AccionVar is still Modificar.
+                // Save writes these stamps from the row, so the next save stores them.
                 parametro.Cells["gen_fechamodificacion"].Value = DateTime.Now;
                 parametro.Cells["gen_codigo"].Activation = Activation.NoEdit;
                 parametro.Cells["gen_usuariomodificacion"].Value = _acceso.Usuario.ToString();
@@ -405,37 +457,12 @@
 
                     // Deletion is logical. The row is written back with gen_estado "I" and the
                     // deletion stamp, and it stays in the table.
-                    SOL_CXC_GEN_PARAMETROS parametrosGeneralesDelete = new SOL_CXC_GEN_PARAMETROS
-                    {
-                        gen_empresa = parametroEliminar.Cells["gen_empresa"].Value.ToString(),
-                        gen_sucursal =
-                                                                   (Convert.ToInt64(parametroEliminar.Cells["gen_sucursal"].Value)),
-                        gen_codigo = (Convert.ToInt64(parametroEliminar.Cells["gen_codigo"].Value)),
-                        gen_descripcion = parametroEliminar.Cells["gen_descripcion"].Value.ToString(),
-                        gen_tipo = parametroEliminar.Cells["gen_tipo"].Value.ToString(),
-                        gen_contenido1 = parametroEliminar.Cells["gen_contenido1"].Value.ToString(),
-                        gen_contenido2 = parametroEliminar.Cells["gen_contenido2"].Value.ToString(),
-                        gen_mensaje = parametroEliminar.Cells["gen_mensaje"].Value.ToString(),
-                        gen_fechaingreso =
-                                                                   (DateTime?)parametroEliminar.Cells["gen_fechaingreso"]
-                                                                   .Value,
-                        gen_usuarioingreso =
-                                                                   parametroEliminar.Cells["gen_usuarioingreso"].Value
-                                                                   .ToString(),
-                        gen_fechamodificacion = AccionVar == AccionEnum.Modificar
-                                                                    ? (DateTime?)
-                                                                      parametroEliminar.Cells["gen_fechamodificacion"]
-                                                                      .Value
-                                                                    : null,
-                        gen_usuariomodificacion = AccionVar == AccionEnum.Modificar
-                                                                      ? parametroEliminar.Cells[
-                                                                            "gen_usuariomodificacion"].Value.ToString()
-                                                                      : null,
-                        gen_fechaeliminacion = DateTime.Now,
-                        gen_usuarioeliminacion = _acceso.Usuario.ToString(),
-                        gen_estado = "I",
-                        gen_identificador = (bool?)parametroEliminar.Cells["gen_identificador"].Value
-                    };
+                    // The rest of the record, including the last modification stamp, is written
+                    // back as loaded.
+                    SOL_CXC_GEN_PARAMETROS parametrosGeneralesDelete = CrearParametroDesdeFila(parametroEliminar);
+                    parametrosGeneralesDelete.gen_fechaeliminacion = DateTime.Now;
+                    parametrosGeneralesDelete.gen_usuarioeliminacion = _acceso.Usuario.ToString();
+                    parametrosGeneralesDelete.gen_estado = "I";
                     _context.SOL_CXC_GEN_PARAMETROS.AddOrUpdate(parametrosGeneralesDelete);
                     _context.SaveChanges();
                 }
